Story module loading breaks on malformed data instead of tolerating it. A null entry in the loaded module array or in a module's events array makes ModulesReady throw partway through, leaving the event lists half built. GetEvent fails the same way on a null event. A mod file with no module name, or two mod files naming the same module, both end up in the module list. A module whose events repeat a uniqueID has an event that can never be looked up by ID, yet it is still scheduled. Bad entries should be skipped with a warning so the remaining content still loads.

ModulesReady casts the loader result to AdvModule[] and only guards the case where the whole array is null. It never checks the individual entries. In the merge loop over the base modules, `old.name` is read on every entry, and `mod.allowToUse` is read in the sorting loop. A null slot in that array therefore throws a NullReferenceException. If it throws in the sorting loop, listOfEvents has been cleared and partly refilled, and totalNodes holds a partial count. Null slots can probably come from the XML layer, for example from nil elements. Because only the array as a whole is checked, nothing stops them.

Take a base array of [ModuleA, null] with no mods installed. Today the sorting loop adds ModuleA's events and then throws on the second entry. Under the new lines, the null entries are filtered out right after the cast with Array.FindAll. A warning reports "Skipped 1 empty story module entries", and sorting finishes normally. I filter once at the source instead of adding checks in each loop. Other code also iterates AdventureLibrary.modules directly: the event resolver on the client and the adventure manager on the server. Those loops then get a clean array as well. GetEvent already skips null modules, and that check stays as a harmless safeguard.

The events array of a module has the same weakness. The first thing the inner loop does is `ev.module = mod`, which throws on a null event. GetEvent's lambda `o => o.uniqueID == evID` throws too. I skip null events in the loop with a warning that names the module. In GetEvent I add `o != null` to the predicate, the same way the module lookup already guards its entries.

The mod merge has two gaps. A deserialized mod module with a null or empty name cannot replace anything, because replacement is keyed on name. It is still appended, and GetEvent cannot reach it in any meaningful way. Two mod files that both declare the same module name are both appended. The merge check only compares base modules against the mod list, so both copies survive. Their events get sorted twice, while GetEvent only ever returns the first copy. I reject unnamed mod modules. I also keep only the first mod module for each name and log a warning with the path of the file that is ignored. The first one wins, which matches what GetEvent would resolve anyway, so lookups behave as they do today. The `continue` statements sit inside the using block, inside the try, inside the foreach. C# allows that, and the reader is still disposed. The comment above the mod loop gains a sentence for these two new rejections.

Duplicate uniqueIDs within a single module are the last case. GetEvent returns the first event in the array with a matching ID, whether or not that event is enabled. A later event with the same ID still ends up in listOfEvents and gets picked by the turn logic. When it is later looked up by module name and ID, for example when a group restores its linked event, the other event comes back. I keep a HashSet<int> of IDs per module. I fill it after the back reference is set but before the allowToUse check, so the set follows the same first-in-array rule that GetEvent uses. An entry whose ID was already taken is logged and skipped. It is then not counted in totalNodes, which fits that value's role as a prefetch estimate of what can actually run. This assumes uniqueID is an int, as the comparison with the int evID in GetEvent suggests. Placing the check after the back reference keeps the existing comment true, since disabled events, duplicates included, still point at their module.

An example: a module named "X" whose events hold uniqueIDs 3, 5, 3, all enabled and each with two nodes. Today all three land in their type lists and add 6 to totalNodes, yet GetEvent("X", 3) can only ever return the first. Under the new lines the third entry is skipped with a warning, totalNodes grows by 4, and GetEvent("X", 3) returns the same event as before.

I considered deduplicating across modules or rejecting whole modules that contain bad entries. Cross-module ID clashes are legitimate, because lookup is always by module name plus ID. Dropping an entire module for one bad event would throw away working content, which is the opposite of what the per-file try/catch already aims for.

Nothing changes for valid data. Well-formed modules and events follow exactly the same paths, the warnings only fire on bad input, and the public fields and signatures keep their types. The mod code still falls back to base modules for every name the mods do not supply.

Tests should pin down several things. A base array with a null entry loads the remaining modules, and every EventType key still exists. A module whose events contain null gets its other events sorted. GetEvent returns null rather than throwing when a null event precedes the match. Two mod modules with the same name leave exactly one module with that name in `modules`. A repeated uniqueID leaves only the first event in listOfEvents, and totalNodes reflects that.

@@ -47,13 +47,24 @@
         public static void ModulesReady(object data)
         {
             // Data that is null or not an AdvModule array becomes an empty array, so the loops
-            // below simply do nothing.
+            // below simply do nothing. Null entries inside the array are dropped.
             modules = (data as AdvModule[]);
             if (modules == null)
             {
                 Debug.Log("No modules to load");
                 modules = new AdvModule[0];
             }
+            else
+            {
+                // Entries that failed to deserialize come back as null; drop them so the loops
+                // below can rely on every module being present.
+                int before = modules.Length;
+                modules = Array.FindAll(modules, o => o != null);
+                if (modules.Length != before)
+                {
+                    Debug.LogWarning("Skipped " + (before - modules.Length) + " empty story module entries");
+                }
+            }
 
             var modding = ModManager.GetModulesNamesToPaths();
 
@@ -66,7 +77,8 @@
 
                 // Mod files that are missing are skipped with a warning, and any read or parse
                 // exception is caught per file, so one bad mod does not stop the rest. Content
-                // that is not an AdvModule is dropped.
+                // that is not an AdvModule is dropped, as is a module without a name or one whose
+                // name an earlier mod file already supplied.
                 foreach (var module in modding)
                 {
                     try
@@ -82,10 +94,24 @@
                         {
                             var obj = serializer.Deserialize(reader);
                             moddedModule = obj as AdvModule;
-                            if (moddedModule != null)
+                            if (moddedModule == null)
                             {
-                                moddedModules.Add(moddedModule);
+                                continue;
                             }
+
+                            if (string.IsNullOrEmpty(moddedModule.name))
+                            {
+                                Debug.LogWarning("Modded story module without a name ignored: " + module.Value);
+                                continue;
+                            }
+
+                            if (moddedModules.Find(o => o.name == moddedModule.name) != null)
+                            {
+                                Debug.LogWarning("Modded story module " + moddedModule.name + " is defined more than once, ignoring: " + module.Value);
+                                continue;
+                            }
+
+                            moddedModules.Add(moddedModule);
                         }
                        
                         
@@ -130,12 +156,29 @@
                 if (mod.events == null)
                     continue;
 
+                // IDs already taken in this module. GetEvent resolves an ID to the first entry that
+                // carries it, so later entries with the same ID could never be looked up.
+                HashSet<int> seenIDs = new HashSet<int>();
+
                 foreach (AdvEvent ev in mod.events)
                 {
+                    // Empty entries in the events array have nothing to sort or count.
+                    if (ev == null)
+                    {
+                        Debug.LogWarning("Module " + mod.name + " contains an empty event entry, skipping it");
+                        continue;
+                    }
+
                     // The back reference is set before the allowToUse check, so disabled events in
                     // enabled modules still point at their module.
                     ev.module = mod; //lets set back reference.
 
+                    if (!seenIDs.Add(ev.uniqueID))
+                    {
+                        Debug.LogWarning("Adventure " + ev.uniqueID + " in module " + mod.name + " duplicates an earlier ID and is skipped");
+                        continue;
+                    }
+
                     if (!ev.allowToUse) //modding is super exciting. every event can have switch
                     {
                         continue;
@@ -190,14 +233,14 @@
                 return null;
 
             // Modules match on exact name, skipping null entries. The first event with a matching
-            // uniqueID is returned, and null comes back when the module, its events or the ID are
-            // missing.
+            // uniqueID is returned, skipping empty event entries, and null comes back when the
+            // module, its events or the ID are missing.
             AdvModule am = Array.Find(modules, o => (o != null && o.name == module));
 
             if (am == null || am.events == null)
                 return null;
 
-            AdvEvent ev = Array.Find(am.events, o => o.uniqueID == evID);
+            AdvEvent ev = Array.Find(am.events, o => (o != null && o.uniqueID == evID));
 
             return ev;
         }
